Once a craft has started from the craft button, the player cannot call it off: the bar has to fill and the item gets made, even after a misclick. In the kitchen that can mean waiting several seconds. Clicking the button with the right mouse button while the bar is filling should abandon the craft. The bar goes back to where it started, nothing is made, and the button is ready again at once. The mouse button used for this should be settable per prefab. If the button is disabled mid-craft, that craft should be abandoned too, not leave the button stuck.

The craft button runs a coroutine that grows a cooldown bar, and only when the bar is full does it call CraftButton on the owning window. After that call the bar goes back to its starting width and crafting becomes false. Those closing lines are the only way a craft ends, so once the coroutine has begun the player can do nothing but wait for the result.

The order of events makes a cancel cheap. The window hears nothing until the bar is full, so stopping the coroutine earlier means its CraftButton never runs. Ingredients are probably taken inside that call, in which case there is nothing to refund. I therefore don't need the windows to cooperate, and the whole feature can live in the button.

The obstacle is where the starting width is kept. At present it is a local in the coroutine, cooldownSize, and it disappears if the coroutine is stopped from outside. I turn it into a field, cooldownStartSize, filled at the same moment as before. The two closing steps, restoring the width and clearing crafting, move into ResetCooldown, which both the normal finish and the cancel use. That way the two endings cannot drift apart.

For the gesture I choose a separate mouse button over a second left click. An impatient player easily clicks left twice, and the second click would silently kill the craft just begun. The right button is a deliberate act. I make it a serialized field, cancelButton, defaulting to Right, so existing prefabs get the feature without being touched. Touch input reports itself as Left, so a prefab meant for a touch screen can be set to that.

The cancel follows the same rule as crafting does: press on the button, release while still over it. A press of cancelButton during a craft sets cancelPressed and tints the label and outline with pressedColor. A release inside plays the click sound and cancels. A release outside only puts the colors back, so the player can change their mind by sliding off the button.

I keep cancelPressed apart from pressed on purpose. Suppose the right button goes down just before the bar is full and comes up just after. If that press had set pressed, the release would find crafting false and could start a second craft, the opposite of what the player wanted. With its own flag, the release is consumed in OnPointerUp and returns early in every case, whether or not the craft is still running.

The opposite mix also matters. A left press made during the craft sets pressed, and if the player then cancels with the right button while still holding left, the left release would look like a fresh click on an idle button. CancelCraft therefore clears pressed too, so an old press cannot restart what was just abandoned.

Take a bar that starts at width 0 and has reached 200 when the right button is clicked. Under the present lines, OnPointerDown sets pressed to true and skips the tint because crafting is true, the bar keeps growing from 200, and the window's CraftButton runs when it is full. Under the new lines, the press sets cancelPressed and leaves pressed alone, and the release stops the coroutine, puts the width back to 0 and sets crafting to false. The window is never called.

The second case is a right click on an idle button. Here crafting is false, so the new branch in OnPointerDown is skipped and pressed becomes true exactly as it does today. I leave that alone, because the request is only about a craft that is already running. An ordinary left click during a craft also keeps its present path, as long as cancelButton is left at Right.

The same stuck state has a second cause. Unity stops the coroutines of an object when it is deactivated, so if that happens while the bar fills, the closing lines never run and crafting stays true. OnPointerDown already treats that flag as a reason not to react, and AutoKitchen and WorkshopWindow update availability only while it is false, with WorkbenchWindow returning early on it. The button could then stay dead after reopening. An OnDisable that cancels a running craft fixes this with the same method.

OnDisable also fires when only the component is switched off, a case in which Unity lets coroutines carry on. Such a craft is now abandoned where it would have finished before. I accept that, since a disabled button should not go on making items, and one rule is easier to remember than two. If a window hides the button from inside its own CraftButton, the call is already under way, so the item is still made; the reset then simply happens twice with the same values.

Stopping has to match starting. Unity's StopCoroutine with a string only reaches coroutines that were started by string, and the button's craft coroutine is started that way, so CancelCraft stops it by the same name. I considered setting a flag for the loop to check, but that would do nothing for the deactivated case, where the loop no longer runs, and crafting would stay true a little longer after the click.

Colors need one small rule. After a cancel or an aborted cancel, the label may still carry the pressed tint, and availability may have changed in the meantime. RestoreColors picks the disabled color when canCraft is false, the hover color when the pointer is inside, and the basic color otherwise. The cancel branch itself does not look at canCraft, because a running craft should be cancellable even if the window has since reported that another one is impossible. Two things still have to be checked in the running game: that each window refreshes availability soon after crafting drops to false, and whether a longer cooking sound keeps playing after a cancel.

Tests should pin down the endings. A right press and release inside during a craft leaves the width at its starting value, crafting false and the window's CraftButton uncalled. The same press released outside lets the craft complete once. A right press held across the moment of completion gives one item and no second craft. Disabling and enabling the object mid-craft leaves a button that can craft again from the original width, and an uninterrupted craft still calls the window exactly once.

@@ -3,8 +3,10 @@
  * isKitchen flags pick which one. Pointer events recolor the label and outline. A release inside
  * the button while crafting is allowed starts a coroutine that grows a cooldown bar to the width
  * of its background. When the bar is full, the coroutine calls CraftButton on the owning window
- * and resets the bar. The window reports availability through CanCraft, which sets the label and
- * the enabled or disabled colors.
+ * and resets the bar. Until then a click with the cancel button, the right mouse button unless the
+ * prefab says otherwise, calls the craft off: the bar resets and the window is never told, so
+ * nothing is crafted. Disabling the button while the bar fills calls the craft off too. The window
+ * reports availability through CanCraft, which sets the label and the enabled or disabled colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     private RectTransform bgRect;
     [SerializeField]
     private RectTransform cooldownRect;
+    // The mouse button that calls off a running craft. Touch input reports itself as Left, so a
+    // prefab meant for a touch screen needs Left here.
+    [SerializeField]
+    private PointerEventData.InputButton cancelButton = PointerEventData.InputButton.Right;
+    // True from a press of cancelButton during a craft until that button is released.
+    private bool cancelPressed;
+    // Size of the bar before the craft began; restored when the craft finishes or is called off.
+    private Vector2 cooldownStartSize;
     private RectTransform thisTransform;
 
     private void Awake()
@@ -66,6 +76,16 @@
         thisTransform = GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        cancelPressed = false;
+
+        // Deactivating the object stops its coroutines, so a craft under way would never reach its
+        // end and crafting would stay set, blocking every later craft.
+        if (crafting)
+            CancelCraft();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerIn = true;
@@ -90,17 +110,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        pressed = true;
-
-        if (canCraft && !crafting)
-        {
+        // While the bar fills, a press of cancelButton prepares to call the craft off. It is kept
+        // apart from pressed, so that its release can never start a craft.
+        if (crafting && eventData.button == cancelButton)
+        {
+            cancelPressed = true;
             craftButtonText.color = pressedColor;
             craftButtonOutline.color = pressedColor;
+            return;
+        }
+
+        pressed = true;
+
+        if (canCraft && !crafting)
+        {
+            craftButtonText.color = pressedColor;
+            craftButtonOutline.color = pressedColor;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (cancelPressed && eventData.button == cancelButton)
+        {
+            cancelPressed = false;
+
+            // Releasing outside keeps the craft going. The craft may also have finished while the
+            // button was held; in both cases only the colors are restored.
+            if (crafting && pointerIn)
+            {
+                BackgroundSound.instance.PlaySound("MouseClick");
+                CancelCraft();
+            }
+            else
+                RestoreColors();
+
+            return;
+        }
+
         // A release counts only after a press on this button, and it crafts only when the pointer
         // is still over the button; releasing outside just restores the base color.
         if (pressed)
@@ -132,7 +179,8 @@
 
                     craftButtonText.color = hoverColor;
                     craftButtonOutline.color = hoverColor;
-                    // The coroutine sets crafting, which blocks further crafts until it finishes.
+                    // The coroutine sets crafting, which blocks further crafts until it finishes or
+                    // is called off.
                     StartCoroutine("CraftAnimation");
                 }
                 else
@@ -152,7 +200,7 @@
     private IEnumerator CraftAnimation()
     {
         crafting = true;
-        Vector2 cooldownSize = cooldownRect.sizeDelta;
+        cooldownStartSize = cooldownRect.sizeDelta;
         float craftTime = 0f;
 
         if (isKitchen)
@@ -197,10 +245,43 @@
         else
             workshopWindow.CraftButton();
 
+        ResetCooldown();
+    }
+
+    // Calls off the running craft. The window hears of a craft only when the bar is full, so
+    // stopping the coroutine before that means nothing is crafted.
+    private void CancelCraft()
+    {
+        // The coroutine is started by name, so it has to be stopped by name as well.
+        StopCoroutine("CraftAnimation");
+        ResetCooldown();
+
+        // A press made during the craft must not start a new one when it is released.
+        pressed = false;
+        RestoreColors();
+    }
+
+    private void ResetCooldown()
+    {
         // The bar returns to the width it had at the start, so the next craft begins from the same
         // point.
-        cooldownRect.sizeDelta = cooldownSize;
+        cooldownRect.sizeDelta = cooldownStartSize;
         crafting = false;
+    }
+
+    // Replaces the tint of a cancel press with the color that fits the current state. Availability
+    // may have changed during the craft, so canCraft is looked at before the pointer.
+    private void RestoreColors()
+    {
+        Color stateColor = basicColor;
+
+        if (!canCraft)
+            stateColor = disabledColor;
+        else if (pointerIn)
+            stateColor = hoverColor;
+
+        craftButtonText.color = stateColor;
+        craftButtonOutline.color = stateColor;
     }
 
     public void CanCraft(bool can, int _text = 0)
